The crusader's passive effect can vanish for good. When a map ends outside PVP, the effect is hidden, and every later firing of the passive leaves it hidden even though the resist value is granted again. The same happens if the effect object is destroyed elsewhere, or if its prefab fails to load once. Only disabling the component recovers it. Any later firing should bring the effect back, visible exactly while the role has resist and hidden at map end as now, and never tracked twice. Players rely on it to see that the protection is active.

The effect shown by the crusader's passive is governed by one boolean, fxOn. AddFx does its work only while fxOn is false, and it sets the flag to true as its last act before starting the CheckFx coroutine. From then on the flag claims that the effect is being looked after. The trouble is that the claim is made once and only OnDisable withdraws it, while the coroutine that does the looking after can finish much earlier.

CheckFx has two ways to finish. Outside PVP, when Map.Instance.State is MAP_END, it hides the effect and does a yield break. Otherwise its loop condition fails because _fx compares equal to null. Neither path touches fxOn. The existing comment in AddFx even says so: the flag stays true after CheckFx exits, and a new watcher starts only after OnDisable resets it. So the cause is a flag that means "was started once" being read as "is running now".

Take a concrete run outside PVP. The first firing loads the prefab, parents it, sets fxOn to true and starts the watcher, which shows the effect while ResistPhysic is 3. The map then reaches MAP_END, so the watcher calls SetActive(false) and ends. Suppose the role stays enabled, a new map starts, and the passive fires with ResistPhysic at 3 again. Under the present lines AddFx finds fxOn true and does nothing, so the effect stays inactive. Under the new lines AddFx finds _fx alive but no watcher, starts one, and its first step sets the effect active.

Whether a role really stays enabled from one map to the next depends on the stage code, and I would still check that. It probably does in some flows, since ending a map and disabling a role are separate events. The repair does not hinge on it, though, because the other two routes to the stuck state need no map change at all.

The second route is a failed load. If LoadPrefab returns null, _fx stays null, yet fxOn still becomes true and CheckFx starts and finishes at once. Every later firing is then ignored. With the new lines, a null result makes AddFx return before any watcher exists, so the next firing tries the load again. The third route is the effect object being destroyed by something else, perhaps by a script on the prefab: the watcher leaves its loop, and today nothing rebuilds the object until OnDisable has reset the flag.

I replace the boolean with a reference to the watcher itself, _fxWatch, which is non-null only while CheckFx is in progress. AddFx then returns early only when both the effect and its watcher are there. That keeps the property the flag was meant to give, namely that repeated firings neither reload the prefab nor pile up coroutines, and it ties that property to something that really ends when the coroutine does.

A smaller fix would be to set fxOn back to false at each exit of CheckFx. That cures the map end case, but it leaves a boolean that cannot stop anything. If the component alone is disabled, Unity keeps its coroutines running, so the old watcher is still waiting for the end of the frame when OnDisable clears the flag. A firing before it resumes would build a new effect, the old watcher would see a non-null _fx and carry on, and two would poll the same object. Holding the enumerator lets OnDisable stop it outright.

Another option is for the watcher to hide the effect at MAP_END and keep polling rather than end. I prefer to keep the stop. The loop reads GameStageManager.Instance.GameStage and Map.Instance every frame, and the end of a map is probably when those are closest to being torn down. It would also do nothing for the failed load or for an effect destroyed from outside. Ending the watcher cleanly and letting the next firing start another covers all three.

The order of assignment matters. StartCoroutine runs the body up to its first yield before it returns, so a watcher started while the map is already at MAP_END finishes inside that call. If I stored the value returned by StartCoroutine, the finished watcher would clear the field first and the assignment would then overwrite the null with a dead handle, bringing back the very bug. So I create the enumerator, store it, and only then start it. The field is an IEnumerator, which StopCoroutine accepts directly.

CheckFx itself becomes simpler with a single exit. The loop runs while the effect exists and the map is not over, and each pass sets the effect active according to ResistPhysic != 0, as the two branches do now. After the loop it hides the effect if it still exists and sets _fxWatch to null. The inner null checks go away because the loop condition has just made the same test, with no yield in between. The map condition moves into a small helper unchanged, PVP exemption included.

There is a narrow gap when the effect has been destroyed but its watcher has not resumed yet. Checking only _fxWatch would make AddFx return and lose that firing's effect. So the early return asks for both, and otherwise AddFx calls StopFxWatch before it builds anything. The stale watcher cannot wake up and adopt the new object, and it cannot clear the reference that now belongs to its successor.

A firing during MAP_END deserves a look too. With the effect already hidden, AddFx starts a watcher whose loop condition fails at once, so it hides the effect again and clears the field in the same call. I no longer call SetActive(true) in AddFx for a reused object, so it is not switched on for an instant. Showing is left wholly to the watcher, and its first step happens within the same call anyway. The value 0 for ResistPhysic likewise gives a hidden effect straight away.

One difference is worth stating. If a skill's UseFX never resolves to a prefab, the load is now attempted at every firing instead of once per enabled period, and any warning the loader gives would repeat with it. I accept that, since the cooldown spaces the attempts out and a wrong table entry is better noticed than buried. Nothing changes for code that creates the skill: BaseRoleSkill maps the key "1" to typeof(CrusaderSkill), and the class keeps its name and public surface.

A play mode test should pin down these cases. After a firing, a pass through MAP_END outside PVP and a return to a running state, a second firing with ResistPhysic at 3 leaves the same effect object active. Destroying the effect and firing again yields a new active one. A firing during MAP_END leaves it inactive and a later one restores it. Firing twice in a row creates one child object, and disabling then enabling the component before the next firing leaves a single watcher. In PVP the effect keeps following ResistPhysic at MAP_END.

@@ -3,8 +3,9 @@
  * current stage node, one step every 0.3 s. The passive skill is a cooldown loop that sets a
  * resist value of 3: on every party role when attacking, or on visible occupants and blocks around
  * this role when defending. Each firing also shows an effect object that a watcher coroutine keeps
- * visible only while this role's ResistPhysic is non-zero. OnDisable destroys that effect and
- * resets the flag, so the next firing builds a fresh one.
+ * visible only while this role's ResistPhysic is non-zero. When that watcher ends, because the map
+ * is over or the effect is gone, the next firing starts a new one. OnDisable stops the watcher and
+ * destroys the effect, so the next firing builds a fresh one.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,11 @@
         private const int RESISTLIMIT = 3;
 
         // 跟技能當下的Fx  和 在方塊中的FX
-        private bool fxOn = false;
+        /// <summary>
+        /// The CheckFx watcher in progress, or null when none is running. It is assigned before the
+        /// coroutine starts, because a watcher may finish and clear it within its first step.
+        /// </summary>
+        private IEnumerator _fxWatch = null;
         /// <summary>
         /// The spawned effect instance, parented to this component's transform and reused across
         /// firings until OnDisable destroys it.
@@ -43,11 +48,12 @@
         }
 
         /// <summary>
-        /// Resetting fxOn lets a later AddFx load the effect again and start a new CheckFx watcher.
+        /// Disabling only the component does not stop its coroutines, so the watcher is stopped
+        /// here. A later AddFx loads the effect again and starts a new CheckFx watcher.
         /// </summary>
         void OnDisable()
         {
-            fxOn = false;
+            StopFxWatch();
             if (_fx != null)
             {
                 Destroy(_fx.gameObject);
@@ -244,63 +250,74 @@
         // 跟技能當下的特效
         private void AddFx(BaseRoleControl inRole)
         {
-            // Runs only while fxOn is false, so repeated firings neither reload the prefab nor
-            // start extra watchers.
-            if (fxOn == false)
-            {
-                if (_fx != null)
-                {
-                    _fx.SetActive(true);
-                }
-                else
-                {
-                    GameObject fx = ResourceHelper.LoadPrefab<GameObject>(PassiveSkill.SkillTableData.UseFX);
-                    if (fx != null)
-                    {
-                        // SetParent with false keeps the prefab's local position, rotation and
-                        // scale relative to this component.
-                        fx.transform.SetParent(this.transform, false);
-                        _fx = fx;
-                    }
-                }
-                fxOn = true;
-                // fxOn stays true after CheckFx exits, so a new watcher starts only after
-                // OnDisable resets the flag.
-                StartCoroutine(CheckFx());
-            }
+            // While the effect and its watcher are both alive, repeated firings neither reload the
+            // prefab nor start extra watchers.
+            if ((_fx != null) && (_fxWatch != null))
+            {
+                return;
+            }
+
+            // The effect may have been destroyed before its watcher noticed. That watcher must not
+            // go on to adopt the new effect.
+            StopFxWatch();
+
+            if (_fx == null)
+            {
+                GameObject fx = ResourceHelper.LoadPrefab<GameObject>(PassiveSkill.SkillTableData.UseFX);
+                // Without an effect there is nothing to watch; the next firing tries again.
+                if (fx == null)
+                {
+                    return;
+                }
+                // SetParent with false keeps the prefab's local position, rotation and
+                // scale relative to this component.
+                fx.transform.SetParent(this.transform, false);
+                _fx = fx;
+            }
+
+            // The watcher's first step runs inside StartCoroutine and decides the visibility.
+            _fxWatch = CheckFx();
+            StartCoroutine(_fxWatch);
             
         }
 
         /// <summary>
-        /// Polls every frame while the effect exists. Outside PVP it hides the effect and stops for
-        /// good once the map reaches MAP_END; otherwise it shows the effect exactly while this
-        /// role's ResistPhysic is non-zero.
+        /// Polls every frame while the effect exists and the map is not over, and shows the effect
+        /// exactly while this role's ResistPhysic is non-zero. On leaving it hides the effect and
+        /// clears _fxWatch, so the next firing can start a new watcher.
         /// </summary>
         private IEnumerator CheckFx()
         {
-            while (_fx != null)
-            {
-                if ((GameStageManager.Instance.GameStage.GameStartData.StartType != EGameStartType.PVP) && (Map.Instance.State == Map.GameState.MAP_END))
-                {
-                    _fx.SetActive(false);
-                    yield break;
-                }
-                if (RoleControl.ResistPhysic != 0)
-                {
-                    if(_fx != null)
-					{
-                    	_fx.SetActive(true);
-					}
-                }
-                else
-                {
-                    if(_fx != null)
-					{
-                    	_fx.SetActive(false);
-					}
-                }
+            while ((_fx != null) && !IsFxMapEnd())
+            {
+                _fx.SetActive(RoleControl.ResistPhysic != 0);
                 yield return new WaitForEndOfFrame();
             }
+            if (_fx != null)
+            {
+                _fx.SetActive(false);
+            }
+            _fxWatch = null;
+        }
+
+        /// <summary>
+        /// True once the map has reached MAP_END. PVP never counts as ended here.
+        /// </summary>
+        private bool IsFxMapEnd()
+        {
+            return (GameStageManager.Instance.GameStage.GameStartData.StartType != EGameStartType.PVP) && (Map.Instance.State == Map.GameState.MAP_END);
+        }
+
+        /// <summary>
+        /// Stops the running watcher, if there is one, and leaves the effect itself untouched.
+        /// </summary>
+        private void StopFxWatch()
+        {
+            if (_fxWatch != null)
+            {
+                StopCoroutine(_fxWatch);
+                _fxWatch = null;
+            }
         }
 
 
